The trajectory type ids are grouped by their hundreds digit, but that rule exists only in a comment, so any code that needs the group has to divide by 100 and compare bare numbers. Callers should be able to ask for a trajectory's group by a readable name, with out-of-range ids clearly reported as belonging to none.

TYPE_TRAJECTORY is a struct of integer constants, and its summary says the hundreds digit groups the kinds: 101-103, 201-207 and 301-307. The struct itself offers nothing that uses this. Code that wants to know whether a trajectory is an immediate one has to repeat the division and then compare with a bare 1, 2 or 3. The convention belongs next to the ids, so I put it there, as named group values and a GetGroup method.

I keep the division instead of listing every id in a switch. The summary already defines the group by the hundreds digit, and a switch would have to grow with each new kind, failing quietly when someone forgets. The cost is that GetGroup does not prove an id is named: 308 still lands in the third group. I accept that and say so in the method's comment. I also keep the ids as plain int constants, since turning them into an enum would probably break code that passes them as integers. The group names are my reading of the kinds; IMMEDIATE follows directly from the 101-103 names, while AREA and PROJECTILE are descriptive choices for the other two.

Today 305 / 100 gives 3 and the reader must know what 3 means; with the method, 305 gives GROUP_PROJECTILE, which is that same 3, so any hand-written division elsewhere agrees with it. For 0, as in an unset field, and for 405, the raw division gives 0 and 4, and the latter looks like a real group. GetGroup returns GROUP_NONE for both, and for negative ids too.

No existing id changes value, so current uses of the constants keep compiling with the same numbers. The summary should point at the method rather than tell people to divide themselves. A test should pin the ends of each range, 101 and 103, 201 and 207, 301 and 307, plus 99 and 400 as the nearest ids on either side that must give GROUP_NONE.

@@ -163,10 +163,15 @@
 public delegate void SocketConnected();
 
 /// <summary>
-/// The hundreds digit groups the kinds: 101-103, 201-207 and 301-307; integer division by 100 gives
-/// the group, e.g. 305 / 100 = 3.
+/// The hundreds digit groups the kinds: 101-103, 201-207 and 301-307; GetGroup maps an id to its
+/// GROUP_ value, e.g. 305 gives GROUP_PROJECTILE.
 /// </summary>
 public struct TYPE_TRAJECTORY {
+    public const int GROUP_NONE = 0; //不属于任何分组
+    public const int GROUP_IMMEDIATE = 1; //立即类
+    public const int GROUP_AREA = 2; //范围类
+    public const int GROUP_PROJECTILE = 3; //飞行类
+
     public const int IMMEDIATE = 101;
     public const int IMMEDIATE_MULTI = 102;
     public const int IMMEDIATE_SELF = 103;
@@ -186,6 +191,18 @@
     public const int TRACK = 305;
     public const int CURRENT = 306;
     public const int SPUTTER = 307;
+
+    /// <summary>
+    /// Looks at the hundreds digit only, so an unnamed id such as 308 still gets a group; ids
+    /// outside 100-399 give GROUP_NONE.
+    /// </summary>
+    public static int GetGroup(int type) {
+        int group = type / 100;
+        if (group < GROUP_IMMEDIATE || group > GROUP_PROJECTILE) {
+            return GROUP_NONE;
+        }
+        return group;
+    }
 }
 
 /// <summary>
